Choosing where an order goes takes too many steps. Saving a delivery address gives back only an id, but setting the selected address needs the full address object, so each screen has to look it up itself and cope with an address that is not cached yet.

Callers should be able to select an address by id, and to save or update one and have it selected in the same request, optionally adding it to the recent addresses. They must be able to tell when nothing was selected. Existing members and implementations must keep working unchanged.

The account contract already has every primitive needed to choose a delivery address, but they do not fit together. SaveDeliveryAddressAsync takes an ExpandedDeliveryAddress and yields a long. UpdateSelectedDeliveryAddressCacheAsync wants an ExpandedDeliveryAddressResponse. Between those two a caller holds an id where an object is required, and the only bridge is GetDeliveryAddressFromCacheAsync, which takes the id but reads the cache.

That bridge is weakest right after a save. Nothing in the signatures promises that a save also writes the cached list, so the lookup for a fresh id may well come back empty. A careful caller then has to read the list with fromCache false, write it with UpdateDeliveryAddressListFromCacheAsync, look the id up again and only then store the selection. That is a sequence every screen would have to repeat correctly, and leaving out the refresh gives a selection that works for old addresses and fails for new ones.

I want that sequence to live once, in the contract itself. Adding a parameter to SaveDeliveryAddressAsync or UpdateDeliveryAddressAsync is the obvious alternative, but AccountService implements this interface, and a changed signature or a new abstract member would stop it compiling. Interface members with bodies avoid that: they are composed entirely of calls the contract already has, and an implementation gets them without supplying anything. If one later has a cheaper route, such as a single server call, it can still override the public ones.

The centre of the change is SelectDeliveryAddressAsync, in two forms. The form that takes an address object stores it as the selected one and, if asked, also passes it to SaveUpdateRecentDeliveryAddressAsync. The form that takes an id finds the object first and then hands over to the other, so there is one place where a selection is written. The two cannot be confused at a call site, since one takes a long and the other a response object.

The id form reads the cache first and goes past it only on a miss. Refreshing every time would be simpler, but picking from a list that is already on screen is probably the common case, and it should not cost a list read. The refresh itself is a private helper, because it is a step of the lookup and not something I want callers to start depending on. It reads the list with false and writes what it gets back through the existing cache writer.

Take an example where the cached list holds only address 7 and a save returns 42. With the present members, a caller who passes 42 to GetDeliveryAddressFromCacheAsync gets nothing usable, which I take to be null, and has no object to select. With SaveAndSelectDeliveryAddressAsync the same lookup misses, the list is read afresh and cached, the second lookup finds 42, that address is stored as selected, and the caller receives 42 together with true. Selecting 7 by id hits on the first lookup and never asks for the list.

There is still a case where the second lookup finds nothing, for instance an id that has been deleted from another device. Then the id form returns false and leaves the previous selection alone, which matches how delete and update already report through a bool. After a save a bare false would not be enough, because the address does exist by then, so that member returns the id and the outcome side by side. A caller can keep the new address and tell the user that it still has to be chosen.

Updating needs slightly different handling. UpdateDeliveryAddressAsync takes the response type, so the caller already holds the object to select. Going through the id there would be a mistake: the cached entry could still carry the old street or instructions, the lookup would hit, and the outdated version would be stored as selected. UpdateAndSelectDeliveryAddressAsync therefore selects the object it was given, and only when the update reports true. On false it returns false and writes neither the selection nor the recent list.

Recording a recent address stays opt-in through addToRecent, which defaults to false. Some screens probably write the recent entry themselves already, and a silent second write would be an unwelcome surprise. The favorite update with its isAddNew flag is a separate matter and is not called from any of this.

Exceptions pass straight through, as I have no basis here for deciding which failures are harmless. That has one awkward consequence: if the save succeeds and the list read then throws, the task faults and the new id is lost to the caller. A blind retry could store the address twice. Swallowing every exception to return false would hide real faults, so I prefer to state this in the member's summary, where whoever writes the retry will read it. Callers who need the id regardless can still save first and select by id afterwards.

The bodies await with ConfigureAwait(false), which is also the habit in AccountService. The return types keep the global:: spelling used throughout the interface, so that Task binds to the framework type. One limitation comes with members that have bodies: they are reachable through a reference of type IAccountService and not through a variable typed as the concrete class. Callers that hold the service by its interface, as is usual with injected services, are fine. The opening comment should also say that these operations are built from the other members, so that implementers know they owe nothing new.

Tests can run against a small fake that implements only the existing members. They should pin down that a cache hit selects without reading the list, that a miss reads it once with false, caches it and then selects, and that an id missing after the refresh returns false with the earlier selection intact. For the update they should check that a false result writes nothing and that a true one selects the very object passed in. The recent list should be written only when addToRecent is true. Finally, a save whose address cannot be found afterwards should still give back its id, paired with false.

@@ -4,7 +4,8 @@
  * per-user counters. Every member returns a Task, and many reads take a fromCache or useCache flag
  * that the caller chooses on each call. Several members form Get/Update or Save/Delete pairs over
  * one type, such as completed order ids, the completed order count, delivery address lists and the
- * selected delivery address.
+ * selected delivery address. Selecting a delivery address by id, or together with saving or
+ * updating it, is built here from those members, so an implementation does not have to supply it.
  */
 using System.Collections.Generic;
 using OBDATEC.Mobile.CX.Dtos;
@@ -100,10 +101,31 @@
     global::System.Threading.Tasks.Task UpdatedFeedbackOrderCountAsync(long orderId);
     global::System.Threading.Tasks.Task<List<ExpandedDeliveryAddressResponse>> GetDeliveryAddressListAsync(bool fromCache);
     /// <summary>
+    /// Reads the list with fromCache false and writes the result to the cache, so that a lookup by
+    /// id can find an address that was not cached before.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task RefreshDeliveryAddressListCacheAsync()
+    {
+        var deliveryAddresses = await GetDeliveryAddressListAsync(false).ConfigureAwait(false);
+        await UpdateDeliveryAddressListFromCacheAsync(deliveryAddresses).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Returns a long, the same type that DeleteDeliveryAddressAsync and
     /// GetDeliveryAddressFromCacheAsync take as their id.
     /// </summary>
     global::System.Threading.Tasks.Task<long> SaveDeliveryAddressAsync(ExpandedDeliveryAddress deliveryAddress);
+    /// <summary>
+    /// Saves the address and then selects it by its new id. IsSelected is false when the address
+    /// was saved but could not be found afterwards. If selecting throws, the address is already
+    /// saved, so check the address list before trying again.
+    /// </summary>
+    async global::System.Threading.Tasks.Task<(long Id, bool IsSelected)> SaveAndSelectDeliveryAddressAsync(
+        ExpandedDeliveryAddress deliveryAddress, bool addToRecent = false)
+    {
+        var id = await SaveDeliveryAddressAsync(deliveryAddress).ConfigureAwait(false);
+        var isSelected = await SelectDeliveryAddressAsync(id, addToRecent).ConfigureAwait(false);
+        return (id, isSelected);
+    }
     global::System.Threading.Tasks.Task<bool> DeleteDeliveryAddressAsync(long id);
     /// <summary>
     /// Cache writes take a whole list or a single ExpandedDeliveryAddressResponse, the same types
@@ -117,10 +139,58 @@
         ExpandedDeliveryAddressResponse expandedDeliveryAddress);
     global::System.Threading.Tasks.Task<ExpandedDeliveryAddressResponse> GetSelectedDeliveryAddressCacheAsync();
     /// <summary>
+    /// Makes the address with this id the selected one. The cache is tried first and refreshed once
+    /// if the id is not in it; false means the id is still unknown and the selection is unchanged.
+    /// </summary>
+    async global::System.Threading.Tasks.Task<bool> SelectDeliveryAddressAsync(long id, bool addToRecent = false)
+    {
+        var deliveryAddress = await GetDeliveryAddressFromCacheAsync(id).ConfigureAwait(false);
+        if (deliveryAddress is null)
+        {
+            await RefreshDeliveryAddressListCacheAsync().ConfigureAwait(false);
+            deliveryAddress = await GetDeliveryAddressFromCacheAsync(id).ConfigureAwait(false);
+        }
+
+        if (deliveryAddress is null)
+        {
+            return false;
+        }
+
+        await SelectDeliveryAddressAsync(deliveryAddress, addToRecent).ConfigureAwait(false);
+        return true;
+    }
+    /// <summary>
+    /// Makes the given address the selected one, and also saves it as a recent address when
+    /// addToRecent is true.
+    /// </summary>
+    async global::System.Threading.Tasks.Task SelectDeliveryAddressAsync(
+        ExpandedDeliveryAddressResponse deliveryAddress, bool addToRecent = false)
+    {
+        await UpdateSelectedDeliveryAddressCacheAsync(deliveryAddress).ConfigureAwait(false);
+        if (addToRecent)
+        {
+            await SaveUpdateRecentDeliveryAddressAsync(deliveryAddress).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
     /// Takes the response type rather than ExpandedDeliveryAddress and reports a bool, as delete
     /// does.
     /// </summary>
     global::System.Threading.Tasks.Task<bool> UpdateDeliveryAddressAsync(ExpandedDeliveryAddressResponse deliveryAddress);
+    /// <summary>
+    /// Selects the address as passed in, not the cached copy, and only when the update reports true.
+    /// </summary>
+    async global::System.Threading.Tasks.Task<bool> UpdateAndSelectDeliveryAddressAsync(
+        ExpandedDeliveryAddressResponse deliveryAddress, bool addToRecent = false)
+    {
+        if (!await UpdateDeliveryAddressAsync(deliveryAddress).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        await SelectDeliveryAddressAsync(deliveryAddress, addToRecent).ConfigureAwait(false);
+        return true;
+    }
     global::System.Threading.Tasks.Task<bool> DeleteAccountAsync();
     global::System.Threading.Tasks.Task<UserExportResponse> GetBrazeUserInfoAsync(bool useCache);
     global::System.Threading.Tasks.Task<BrazePropertyList> GetBrazePropertiesToUpdateAsync(User user,string language);
@@ -133,7 +203,7 @@
     /// <summary>
     /// Recent addresses are read back as RecentDeliveryAddress but written as
     /// ExpandedDeliveryAddressResponse, and the favorite update also takes an isAddNew flag from
-    /// the caller.
+    /// the caller. Selecting a delivery address saves it here only when addToRecent is true.
     /// </summary>
     global::System.Threading.Tasks.Task<List<RecentDeliveryAddress>> GetRecentDeliveryAddressesAsync();
     global::System.Threading.Tasks.Task SaveUpdateRecentDeliveryAddressAsync(ExpandedDeliveryAddressResponse deliveryAddress);
